The rules tests only check the "last bid may not make the total equal the cards dealt" rule for one round size, the eight-card round of a short game. How many cards a short game deals per round is never pinned directly; the suite only checks it for a normal game. A wrong card count or a bid limit wired to the wrong number would pass unnoticed in the four-card and full-deck rounds. Please widen the rules tests to cover the short game's card counts and the bid limit at several round sizes. Add a few more scoring and trick cases while at it.

Today the bidding theory builds every case with CoreKit.NewRound(3, start: 1). Its summary states that this round deals eight cards to each hand, so the only total to avoid it ever checks is 8. The cases 2,2,2,2 and 8,0,0,0 reach it and throw. The cases 2,2,2,1 (total 7) and 8,0,0,1 (total 9) do not. If Round's limit were wired to a constant 8, or to the round index times something, these four cases would still pass. The rule is "the cards dealt to each hand", and only one value of that is tested.

The card-count side has a similar gap. NormalGameRisesToThirteenHoldsFourRoundsAndFalls pins GetStartCardCountOnRoundIndex for GameLength.Normal only. What a short game deals is implied in scattered places. The bidding summary says round 3 deals eight. The trump test says round 3 deals 32 cards. The replay test expects round 2 of a short game to deal 4. The full-deck theory says rounds 4 to 7 deal all 52. Nothing checks the short schedule directly, and nothing ties it to what NewRound actually hands out.

I want to turn the bidding theory's round into a parameter rather than write a second near-copy of the theory. The method body already does everything needed. It only has to call CoreKit.NewRound(index, start: 1) instead of the fixed 3. The existing four cases keep their bids and expectations with 3 as the new first argument, so no check is dropped. I add round 2 cases, which deal 4 each: 1,1,1,1 and 0,0,0,4 throw, and 1,1,1,0 (total 3) does not. I also add round 4 cases, which deal 13 each: 4,3,3,3 throws, while 4,3,3,2 (12) and 4,3,3,4 (14) do not. For example, 1,1,1,1 in round 3 totals 4 and is accepted, but in round 2 the same bids must throw. A limit stuck at 8 would fail that case. The summary becomes false as it stands, so I rewrite it to name all three round sizes.

NewRound's default length is probably Short. Round 3 deals eight cards per hand, while the normal schedule gives 3 for round 3. I rely on that for rounds 2 and 4 as well. The replay test confirms 4 for a short round 2, and the full-deck theory confirms 13 for round 4 of a short game.

For the card counts I add a sibling theory next to the normal-game one. It checks new Round(GameLength.Short).GetStartCardCountOnRoundIndex(index) for rounds 2, 3, 4 and 7, expecting 4, 8, 13 and 13. For the same index it builds CoreKit.NewRound(index, length: GameLength.Short) and checks both its StartCardCount and, through Assert.All, that every hand really holds that many cards. That last check ties the schedule to the deal. A round whose StartCardCount said 8 but dealt 7 would fail here. I leave round 1 out because nothing in the suite says what it deals.

The trick theory gets one more case, "2D 3D AH KC", expected at play position 1. Diamonds are led and no spade is played, so 3D should beat both off-suit cards, even the ace. The existing case with AD already shows an off-suit ace losing to a lower card of the led suit. The new case shows an ace losing to a lower led-suit card. I extend the summary sentence to mention it. Start 2 still maps position 1 to seat 3, and the body already computes that.

Scoring gets one extra inline case, a bid of 5 made exactly, which should give 10 + 25 = 35. The existing cases are 0, 3 and 13, so this adds a middle value. The scoring summary's examples stay true.

Edge cases I keep in mind: in round 2 the last hand bids 4, the whole hand, which should throw because the total then equals 4. In round 4 the totals 12 and 14 sit on either side of 13. In every case the first three bids go through Assert.True, so a round that wrongly rejected an early bid would also fail. BidsList is still compared against all four bids, including when the last one throws.

@@ -19,6 +19,7 @@
         [Theory]
         [InlineData(0, 0, 10)]
         [InlineData(3, 3, 19)]
+        [InlineData(5, 5, 35)]
         [InlineData(13, 13, 179)]
         [InlineData(2, 3, 0)]
         [InlineData(3, 2, 0)]
@@ -30,18 +31,25 @@
         }
 
         /// <summary>
-        /// NewRound(3) deals eight cards to each hand, so the total to avoid is 8. Bids of 2,2,2,2
-        /// and 8,0,0,0 reach it and the last bid throws; 7 and 9 do not. The first three bids are
-        /// accepted in bidding order from start 1.
-        /// </summary>
-        [Theory]
-        [InlineData(new[] { 2, 2, 2, 2 }, true)]
-        [InlineData(new[] { 2, 2, 2, 1 }, false)]
-        [InlineData(new[] { 8, 0, 0, 0 }, true)]
-        [InlineData(new[] { 8, 0, 0, 1 }, false)]
-        public void OnlyTheLastBidThatMakesTheTotalEqualTheCardsDealtThrows(int[] bids, bool throws)
-        {
-            var r = CoreKit.NewRound(3, start: 1);
+        /// The total to avoid is the number of cards dealt to each hand: NewRound(2) deals 4,
+        /// NewRound(3) deals 8 and NewRound(4) deals 13. In round 3, bids of 2,2,2,2 and 8,0,0,0
+        /// reach 8 and the last bid throws; 7 and 9 do not. Rounds 2 and 4 check the same rule at
+        /// 4 and 13. The first three bids are accepted in bidding order from start 1.
+        /// </summary>
+        [Theory]
+        [InlineData(2, new[] { 1, 1, 1, 1 }, true)]
+        [InlineData(2, new[] { 0, 0, 0, 4 }, true)]
+        [InlineData(2, new[] { 1, 1, 1, 0 }, false)]
+        [InlineData(3, new[] { 2, 2, 2, 2 }, true)]
+        [InlineData(3, new[] { 2, 2, 2, 1 }, false)]
+        [InlineData(3, new[] { 8, 0, 0, 0 }, true)]
+        [InlineData(3, new[] { 8, 0, 0, 1 }, false)]
+        [InlineData(4, new[] { 4, 3, 3, 3 }, true)]
+        [InlineData(4, new[] { 4, 3, 3, 2 }, false)]
+        [InlineData(4, new[] { 4, 3, 3, 4 }, false)]
+        public void OnlyTheLastBidThatMakesTheTotalEqualTheCardsDealtThrows(int index, int[] bids, bool throws)
+        {
+            var r = CoreKit.NewRound(index, start: 1);
             for (int i = 0; i < 3; i++) Assert.True(r.SetPlayerBid(r.GetPlayerIndex(i), bids[i]));
             var last = Record.Exception(() => r.SetPlayerBid(r.GetPlayerIndex(3), bids[3]));
             Assert.Equal(throws, last is ApplicationException);
@@ -63,10 +71,12 @@
 
         /// <summary>
         /// Spades are trump in this round: 2S beats AH, AS wins among spades, the off-suit AD loses
-        /// to KH, and among hearts alone AH wins.
+        /// to KH, and among hearts alone AH wins. With diamonds led and no spade played, 3D beats
+        /// the off-suit AH and KC.
         /// </summary>
         [Theory]
         [InlineData("5H KH AD 9H", 1)]
+        [InlineData("2D 3D AH KC", 1)]
         [InlineData("5H KH 2S AH", 2)]
         [InlineData("3S AS QS KS", 1)]
         [InlineData("AH 2H 3H 4H", 0)]
@@ -138,6 +148,23 @@
         public void NormalGameRisesToThirteenHoldsFourRoundsAndFalls(int index, int cards)
         {
             Assert.Equal(cards, new Round(GameLength.Normal).GetStartCardCountOnRoundIndex(index));
+        }
+
+        /// <summary>
+        /// A short game deals 4 cards in round 2 and 8 in round 3, then the full 13 in rounds 4 to
+        /// 7. The round NewRound builds reports the same count and every hand holds that many.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(3, 8)]
+        [InlineData(4, 13)]
+        [InlineData(7, 13)]
+        public void ShortGameCardCountsMatchWhatEachRoundDeals(int index, int cards)
+        {
+            Assert.Equal(cards, new Round(GameLength.Short).GetStartCardCountOnRoundIndex(index));
+            var r = CoreKit.NewRound(index, length: GameLength.Short);
+            Assert.Equal(cards, r.StartCardCount);
+            Assert.All(r.Hands, h => Assert.Equal(cards, h.Cards.Count));
         }
 
         [Theory]
